The error table on the printed practical-exam sheet has its size written out by hand in many spots: the number of exercises, the number of errors, the position of the result line and the split between "СДАН" and "НЕ СДАН" are all separate literals. The exercise caption even spans far more columns than it should. Changing the list of errors or exercises means finding every number, and a missed one makes cells overlap or leaves gaps on an official form. The table's layout should follow from one statement of its shape, while today's printed sheet stays exactly as it is.

I start with how GenerateExamCardPractice1Table decides where things go. It creates rows until there are 20 and columns until there are 2 + 6, and then places every cell with its own literals. The error loop runs to 17, the result line sits at filledRows, which is set to 19, and the exercise loops run to 6. These numbers depend on one another, but only comments say so. The 20 is two caption rows plus 17 errors plus one result row, and nothing in the code enforces that.

The weakness shows when I imagine the next change to the form. Suppose an eighteenth error is wanted and only the loop bound moves from 17 to 18. At i = 17, rowIdx is 19, which is also the value of filledRows. The new error's number and description then land in the same cells as the result caption, and its blank mark cells share the row with the pass and fail cells. Nothing fails to compile, and if the default descriptions already have an entry at index 17 nothing throws either, so the sheet simply prints wrong.

The exercise side is just as fragile. The six is repeated in the column count, the width loop, the blank caption cells and the mark cells, and it is also hidden in the two spans of 3 and the column 5 of the result line. A seventh exercise needs all of them adjusted. If the result line is forgotten, its two cells cover columns 2 to 7 and leave column 8 empty under a table that now reaches that far.

The clearest sign that the numbers have drifted is the exercise caption. It is placed in column 2 with a span of 2 + 15, so 17 columns, although only six exist from there on. It looks right only because Grid limits a span to the available columns. The value 17 also equals the number of errors, which invites a reader to see a link where there is none. I want that span to state what it means, namely the number of exercises.

So I give the table a small set of private constants: CaptionRowCount, FailCount, ResultRow, NumberColumn, DescriptionColumn, FirstExerciseColumn and ExerciseCount. Two of them are computed from the others: ResultRow is CaptionRowCount + FailCount, and FirstExerciseColumn is DescriptionColumn + 1. The row loop then continues while the count is at most ResultRow, so the last row created is always the result row.

With the present values this gives the same geometry. ResultRow is 2 + 17 = 19, so the loop stops at 20 rows, as now. The columns come to 2 + 6 = 8, as now. For i = 16 the error row is 18 with the label "17", and the result line follows at 19. The caption span becomes 6 instead of 17, which covers the same columns 2 to 7 that the clipped span covers today.

For the result line I derive the split as well. The pass cell takes ExerciseCount / 2 columns and the fail cell takes the rest. With six exercises that is a span of 3 from column 2 and a span of 3 from column 5, exactly the present values. With seven it would be 3 from column 2 and 4 from column 5, so the fail cell is slightly wider but the line still reaches the right edge. Giving the remainder to the second cell, and not halving twice, is what prevents a gap for odd counts.

Constants alone would remove the mismatched numbers, but the placement code would stay awkward. Each cell is a border, an Add and then up to three Grid setters, all through one reused tableHeader variable. A forgotten setter silently leaves the default row or column. I therefore put placement into AddCell, which takes the row and column as required arguments and the spans as optional ones. Passing a span of 1 explicitly is the same as leaving the attached property at its default.

The description texts and the result caption share their padding and left alignment, so those go into AddTextCell. One difference between them matters: the descriptions set TextWrapping to Wrap and the result caption does not. I don't want to change that quietly, so AddTextCell hands back the text block and only the error loop turns on wrapping. The cast to TextBlock still happens only for these text cells, not for blank or number cells, so no new assumption spreads to the rest of the table.

The row of blank cells under the exercise caption and the mark cells of every error row are the same thing drawn at different rows. AddExerciseCells draws one such row, and both places use it. The caption version goes to CaptionRowCount - 1, which is row 1 today. The order in which cells join the table's children also stays as it is, going row by row from the captions to the result, so overlapping border lines are painted in the same order.

I considered taking the error count from the list of default descriptions so that the table grows with it. I decide against it, because that list is inherited and its length would have to be checked first. If it holds more than the entries this form prints, the sheet would silently gain rows. An explicit FailCount keeps the form's size a deliberate decision. Whoever raises it must also make sure that a description exists for the new index.

I also considered passing the counts as parameters of GenerateExamCardPractice1Table. That method is protected, so a subclass may probably call it, and changing its signature for a form that has a single shape gains nothing. The constants and helpers are private, the signature stays as it is, and nothing that uses the class has to change.

The widths keep their values. The number column stays at most 50 wide, the description at least 450 and each exercise column at least 41. I leave the general minimum of 29.1 alone because the number column still relies on it. The width loop now counts exercises and offsets by FirstExerciseColumn, so it follows the block if the block ever moves. The comment on the caption cells and the one on the result halves have to be reworded, since they name fixed rows and columns that are now derived.

A test should build the table on an STA thread and inspect the Grid directly. It should pin 20 rows and 8 columns, the result caption at row 19 spanning two columns, and the pass and fail cells at columns 2 and 5 with spans of 3. It should also check that there are six blank cells in row 1 and in each of rows 2 to 18, and that only the descriptions have wrapping set by this code. The one value that differs on inspection is the exercise caption's span, which reads 6 where it used to read 17, while the columns it occupies are unchanged.

@@ -18,6 +18,15 @@
 {
     internal class DocumentInitialSkillPracticeCardA : DocumentTemplate, IDocumentGenerator
     {
+        // Shape of the error table; its rows, columns and spans are all derived from these values.
+        private const int CaptionRowCount = 2;
+        private const int FailCount = 17;
+        private const int ResultRow = CaptionRowCount + FailCount;
+        private const int NumberColumn = 0;
+        private const int DescriptionColumn = 1;
+        private const int FirstExerciseColumn = DescriptionColumn + 1;
+        private const int ExerciseCount = 6;
+
         /// <summary>
         /// Filled once by the constructor; AppendToDocument passes this same instance on rather
         /// than rebuilding it.
@@ -96,107 +105,84 @@
         {
             var mainTable = new Grid();
 
-            // Rows 0 and 1 hold the two-level caption, rows 2 to 18 the 17 errors and row 19 the
-            // result line, which is 20 rows in all.
-            while (mainTable.RowDefinitions.Count < 20)
+            // The two-level caption comes first, then one row per error, and the result line last.
+            while (mainTable.RowDefinitions.Count <= ResultRow)
                 mainTable.RowDefinitions.Add(new RowDefinition() {MinHeight = 25});
 
-            // Column 0 holds the number, column 1 the error text, and columns 2 to 7 one exercise
-            // each.
-            while (mainTable.ColumnDefinitions.Count < (2 + 6))
+            // The number and the error text are followed by one column per exercise.
+            while (mainTable.ColumnDefinitions.Count < FirstExerciseColumn + ExerciseCount)
                 mainTable.ColumnDefinitions.Add(new ColumnDefinition() {MinWidth = 29.1});
 
             // Widths: number at most 50, text at least 450, and each exercise column at least 41,
             // replacing the 29.1 minimum set above.
-            mainTable.ColumnDefinitions[0].MaxWidth = 50;
-            mainTable.ColumnDefinitions[1].MinWidth = 450;
-            for (var i = 2; i < (2 + 6); i++)
-                mainTable.ColumnDefinitions[i].MinWidth = 41;
+            mainTable.ColumnDefinitions[NumberColumn].MaxWidth = 50;
+            mainTable.ColumnDefinitions[DescriptionColumn].MinWidth = 450;
+            for (var i = 0; i < ExerciseCount; i++)
+                mainTable.ColumnDefinitions[FirstExerciseColumn + i].MinWidth = 41;
 
-            var tableHeader = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.SubParamNo", "N п/п"));
-            mainTable.Children.Add(tableHeader);
-            // Spanning rows 0 and 1 aligns this caption with the two-row exercise caption beside
-            // it.
-            Grid.SetRowSpan(tableHeader, 2);
-
-            tableHeader = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.FailListTableCaptionLine1", "Перечень ошибок") + "\n" + Language.Instance.Get("DocumentInitialSkillPracticeCard.FailListTableCaptionLine2", "(номера подпунктов Административного регламента)"));
-            mainTable.Children.Add(tableHeader);
-            Grid.SetRowSpan(tableHeader, 2);
-            Grid.SetColumn(tableHeader, 1);
+            // Spanning all caption rows aligns these two captions with the exercise caption beside
+            // them.
+            AddCell(mainTable, Language.Instance.Get("DocumentInitialSkillPracticeCard.SubParamNo", "N п/п"), 0, NumberColumn, rowSpan: CaptionRowCount);
+            AddCell(mainTable, Language.Instance.Get("DocumentInitialSkillPracticeCard.FailListTableCaptionLine1", "Перечень ошибок") + "\n" + Language.Instance.Get("DocumentInitialSkillPracticeCard.FailListTableCaptionLine2", "(номера подпунктов Административного регламента)"), 0, DescriptionColumn, rowSpan: CaptionRowCount);
 
             // добавляем "Номер упражнений"
-            tableHeader = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.ExerciseNumCaption", "Номер упражнения"));
-            mainTable.Children.Add(tableHeader);
-            Grid.SetColumn(tableHeader, 2);
-            // The span of 17 is larger than the six columns from column 2 onward. Grid limits a
-            // span to the columns that exist, so the caption covers columns 2 to 7.
-            Grid.SetColumnSpan(tableHeader, 2 + 15);
-            // Row 1 gets one empty bordered cell under the caption for each exercise column.
-            for (var i = 0; i < 6; i++)
-            {
-                tableHeader = GenerateUtils.GetNewBorder("");
-                mainTable.Children.Add(tableHeader);
-                Grid.SetRow(tableHeader, 1);
-                Grid.SetColumn(tableHeader, 2 + i);
-            }
+            AddCell(mainTable, Language.Instance.Get("DocumentInitialSkillPracticeCard.ExerciseNumCaption", "Номер упражнения"), 0, FirstExerciseColumn, columnSpan: ExerciseCount);
+            // The last caption row gets one empty cell under the caption for each exercise.
+            AddExerciseCells(mainTable, CaptionRowCount - 1);
 
             // rowIdx skips the two caption rows, and the printed number is 1-based. For example, i
             // = 0 gives row 2 labelled "1", and i = 16 gives row 18 labelled "17".
-            for (var i = 0; i < 17; i++)
+            for (var i = 0; i < FailCount; i++)
             {
-                var rowIdx = 2 + i;
+                var rowIdx = CaptionRowCount + i;
                 var numb = i + 1;
-                tableHeader = GenerateUtils.GetNewBorder(numb.ToString());
-                mainTable.Children.Add(tableHeader);
-                Grid.SetRow(tableHeader, rowIdx);
-                Grid.SetColumn(tableHeader, 0);
+                AddCell(mainTable, numb.ToString(), rowIdx, NumberColumn);
 
-                // The casts rely on GetNewBorder giving the border a TextBlock child. Padding,
-                // left alignment and wrapping fit long error texts into column 1.
-                tableHeader = GenerateUtils.GetNewBorder(GetFailDescription(i));
-                ((TextBlock) tableHeader.Child).Margin = new Thickness(5);
-                ((TextBlock) tableHeader.Child).TextAlignment = TextAlignment.Left;
-                ((TextBlock) tableHeader.Child).TextWrapping = TextWrapping.Wrap;
-                mainTable.Children.Add(tableHeader);
-                Grid.SetRow(tableHeader, rowIdx);
-                Grid.SetColumn(tableHeader, 1);
+                // Wrapping fits long error texts into the description column.
+                AddTextCell(mainTable, GetFailDescription(i), rowIdx, DescriptionColumn).TextWrapping = TextWrapping.Wrap;
 
-                // Six empty mark cells per error row, matching the six exercise columns.
-                for (var j = 0; j < 6; j++)
-                {
-                    tableHeader = GenerateUtils.GetNewBorder("");
-                    mainTable.Children.Add(tableHeader);
-                    Grid.SetRow(tableHeader, rowIdx);
-                    Grid.SetColumn(tableHeader, 2 + j);
-                }
+                // The mark cells of this error, one per exercise.
+                AddExerciseCells(mainTable, rowIdx);
             }
 
-            // Row 19 is the first row after the table body: 2 caption rows + 17 error rows.
-            var filledRows = 19;
+            // The result caption spans every column before the exercises and is padded and left
+            // aligned like the error texts.
+            AddTextCell(mainTable, Language.Instance.Get("DocumentInitialSkillPracticeCard.ExamResult", "Результат экзамена"), ResultRow, NumberColumn, FirstExerciseColumn);
 
-            // The result caption spans columns 0 and 1 and is padded and left aligned like the
-            // error texts.
-            tableHeader = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.ExamResult", "Результат экзамена"));
-            ((TextBlock) tableHeader.Child).Margin = new Thickness(5);
-            ((TextBlock) tableHeader.Child).TextAlignment = TextAlignment.Left;
-            mainTable.Children.Add(tableHeader);
-            Grid.SetRow(tableHeader, filledRows);
-            Grid.SetColumnSpan(tableHeader, 2);
+            // "СДАН" covers the first half of the exercise columns and "НЕ СДАН" all the remaining
+            // ones, so the result line has no gap even for an odd number of exercises.
+            var passSpan = ExerciseCount / 2;
+            AddCell(mainTable, Language.Instance.Get("DocumentInitialSkillPracticeCard.PassExam", "СДАН"), ResultRow, FirstExerciseColumn, columnSpan: passSpan);
+            AddCell(mainTable, Language.Instance.Get("DocumentInitialSkillPracticeCard.NoPassExam", "НЕ СДАН"), ResultRow, FirstExerciseColumn + passSpan, columnSpan: ExerciseCount - passSpan);
+            return mainTable;
+        }
 
-            // "СДАН" covers columns 2 to 4 and "НЕ СДАН" covers columns 5 to 7, splitting the six
-            // exercise columns into two halves of three.
-            tableHeader = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.PassExam", "СДАН"));
-            mainTable.Children.Add(tableHeader);
-            Grid.SetRow(tableHeader, filledRows);
-            Grid.SetColumn(tableHeader, 2);
-            Grid.SetColumnSpan(tableHeader, 3);
+        private Border AddCell(Grid table, string text, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            var cell = GenerateUtils.GetNewBorder(text);
+            table.Children.Add(cell);
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            Grid.SetRowSpan(cell, rowSpan);
+            Grid.SetColumnSpan(cell, columnSpan);
+            return cell;
+        }
 
-            tableHeader = GenerateUtils.GetNewBorder(Language.Instance.Get("DocumentInitialSkillPracticeCard.NoPassExam", "НЕ СДАН"));
-            mainTable.Children.Add(tableHeader);
-            Grid.SetRow(tableHeader, filledRows);
-            Grid.SetColumn(tableHeader, 5);
-            Grid.SetColumnSpan(tableHeader, 3);
-            return mainTable;
+        // Adds a padded, left aligned cell and returns its text for further formatting.
+        private TextBlock AddTextCell(Grid table, string text, int row, int column, int columnSpan = 1)
+        {
+            // The cast relies on GetNewBorder giving the border a TextBlock child.
+            var textBlock = (TextBlock) AddCell(table, text, row, column, columnSpan: columnSpan).Child;
+            textBlock.Margin = new Thickness(5);
+            textBlock.TextAlignment = TextAlignment.Left;
+            return textBlock;
+        }
+
+        // Adds one empty bordered cell per exercise to the given row.
+        private void AddExerciseCells(Grid table, int row)
+        {
+            for (var i = 0; i < ExerciseCount; i++)
+                AddCell(table, "", row, FirstExerciseColumn + i);
         }
 
         protected string GetFailDescription(int failId)
